`GripperDragEllipseUserControl.VisibleArea` only follows the viewport. After the transform group is replaced, one of its transforms moves or scales, or the grabber is resized, the property keeps returning the old area until somebody calls `UpdateVisibleArea`. Code that decides by visible area can then act on a wrong number.

Once a viewport has been set, reading `VisibleArea` should always give the area for the current transform, grabber size and viewport. Interested code should also be able to subscribe to a `VisibleAreaChanged` event, raised once per burst of changes. `UpdateVisibleArea` must keep working, and a disposed gripper must stop listening.

The visible area depends on three inputs: the grabber's rendered geometry, the transform group applied to it, and the viewport rectangle it is intersected with. Today only the third one leads to a new measurement. The `ViewPortRectangle` setter compares the incoming `Rect` with the stored one and calls `UpdateVisibleArea` when they differ. The `TransformGroup` setter just stores its value, and nothing reacts when a transform inside the group changes or when the grabber gets another size.

The result is a property that looks like a live value but is really a snapshot. `VisibleArea` returns the `_VisibleArea` field as it stands, so its correctness depends on every owner remembering to call `UpdateVisibleArea` after each zoom, pan or resize. Forgetting that call causes no error at all; it just yields a plausible number that belongs to an earlier position.

Take a viewport of 100 by 100 at the origin and an unstroked grabber of 10 by 10, with a translation of zero in the group. The area is about 78.5. If the translation's X is then set to 200, the grabber lies wholly outside, but a read under the present lines still gives 78.5. With the new behaviour the group's change marks the value stale, the next read measures again, and the result is 0. With X at -5 half the ellipse is in view, so the read gives about 39.3. I assume here that `GripperHandler.BOUNDS_VISIBILITY_TOLERANCE` is small next to the viewport's area of 10000.

The simplest cure is to call `UpdateVisibleArea` from the transform setter as well. That covers replacement of the group but not the more ordinary case, where the same group stays in place and its children are altered. `TransformGroup` is a `Freezable`, and its `Changed` event also fires for changes in its children, so subscribing to that event covers both the contents and the nested transforms.

Measuring directly inside that event would be wasteful and sometimes misleading. A zoom normally sets ScaleX and then ScaleY, which raises two changes, and the first one describes a half-applied zoom. A geometry intersection for each of them does work that is thrown away. So I separate invalidation from measurement: a change only sets a stale flag, and the measurement happens on the next read or in one queued refresh, whichever comes first.

The queued refresh is what makes a notification possible. It runs at `DispatcherPriority.Loaded`, after layout and rendering, and only one is pending at a time. For a 20 by 20 grabber in full view that is scaled from 1 to 2 on both axes and still fits the viewport, a listener hears a single `VisibleAreaChanged`, by which time the area has gone from about 314 to about 1257. There is no event for the intermediate state with only one axis scaled.

I don't want the getter itself to raise the event, because a property read that runs foreign handlers is a nasty surprise. The getter therefore measures silently, and the refresh compares the current area with the one last reported. Keeping that reported value apart from `_VisibleArea` matters: if a reader pulls the new value before the refresh runs, the refresh still sees a difference from what listeners were told and raises the event.

That comparison needs a little slack. The area comes from an intersected geometry, so panning a fully visible grabber can shift the result by rounding noise. I use a small private tolerance of 0.01 and compare against the last reported area, not the last measured one, so slow drift still adds up to a report. The special value -1 is a whole unit away from 0, so a move between those two states is never swallowed.

`UpdateVisibleArea` stays public and immediate, since owners probably call it already. It measures at once, whether or not the value is stale, and then reports any difference synchronously. A refresh that is still queued finds nothing new afterwards and stays quiet. The viewport setter moves to the same invalidation as the other inputs, so a viewport and a transform that change together cost one measurement. Reading the property straight after setting the viewport still gives the area for that viewport.

There is a trap around the starting state. Before any viewport is given, `VisibleArea` is 0. The grabber's first layout raises `SizeChanged`, and measuring then against a zero-sized viewport would turn that 0 into -1, because 0 is less than 0 plus a positive tolerance. Automatic tracking therefore begins only once the viewport setter has accepted a rectangle. An explicit `UpdateVisibleArea` before that point still measures, just as it does now.

The rule that only an ellipse geometry is measured remains. What changes is that the stale flag is cleared only after a real measurement. If the viewport arrives before layout has given the grabber a geometry, the old area is returned and the value remains stale, so the later `SizeChanged` or the next read can put it right. Today that sequence leaves the property at its old value until the viewport changes again or someone asks for an update.

Frozen transforms need care. A frozen `Freezable` never changes, and adding or removing a `Changed` handler on one throws an `InvalidOperationException`. Today a frozen group can be assigned without trouble, so that must go on working. The code that attaches and detaches checks for null and for `IsFrozen`, which also covers a group that is frozen after it was assigned. Assigning the same group again does nothing, so no handler is attached twice.

Subscribing brings a lifetime duty that the control did not have before. The transform group is handed in from outside and may well outlive the gripper, and its event would then keep the gripper alive. `Dispose` therefore detaches from the group and from the grabber and aborts a pending refresh, besides disposing the handler. Owners that never dispose their grippers would now hold on to them for as long as the group lives, so it is worth checking that removal of an ellipse does end in `Dispose`.

A test should pin down the moved translation read without any explicit update, the replacement of the group, and a resized grabber after layout. It should also check that several changes followed by pumping the dispatcher raise one event, that a frozen group is accepted, that the area is 0 before a viewport is known even after layout, and that changes to the group after `Dispose` raise nothing. All of these need an STA thread, and the layout cases need the control measured and arranged.

@@ -2,12 +2,17 @@
 using System.Windows.Controls;
 using System.Windows;
 using System.Windows.Media;
+using System.Windows.Threading;
 using static BelveTor.Model.Common.ZoomLevels;
 
 namespace BelveTor.ControlLibrary.UserControls {
     /// <summary>
     /// This object represents the gripper for an EllipseROI object.  
     /// </summary>
+    /// <remarks>
+    /// Once a viewport is set, the visible area follows the viewport, the transform group and the
+    /// size of the grabber until the gripper is disposed.
+    /// </remarks>
     public partial class GripperDragEllipseUserControl : UserControl,IGripper {
 
 
@@ -44,6 +49,8 @@
             // The control and its children take no mouse hit tests, so the gripper never takes
             // input away from what lies beneath it on the canvas.
             this.IsHitTestVisible = false;
+            // The rendered geometry depends on the grabber's size, so a new size means a new area.
+            this._GripperGrabber.SizeChanged += GripperGrabber_SizeChanged;
         }
 
         /// <summary>
@@ -63,13 +70,55 @@
         }
 
         private Rect _ViewPortRectangle;
+        // False until a viewport has been set; before that there is nothing to measure against.
+        private bool _ViewPortKnown;
         private TransformGroup _TransformGroup;
 
         /// <summary>
+        /// This method starts or stops listening to changes of the current transform group.
+        /// </summary>
+        /// <param name="follow"></param>
+        private void FollowTransformGroup(bool follow) {
+            // A frozen group never changes, and it throws when a handler is added or removed.
+            if(_TransformGroup == null || _TransformGroup.IsFrozen) {
+                return;
+            }
+
+            if(follow == true) {
+                _TransformGroup.Changed += TransformGroup_Changed;
+            }
+            else {
+                _TransformGroup.Changed -= TransformGroup_Changed;
+            }
+        }
+
+        /// <summary>
+        /// This method handles a change of the transform group or of any transform inside it.
+        /// </summary>
+        private void TransformGroup_Changed(object sender, EventArgs e) {
+            InvalidateVisibleArea();
+        }
+
+        /// <summary>
+        /// This method handles a change of the grabber's size.
+        /// </summary>
+        private void GripperGrabber_SizeChanged(object sender, SizeChangedEventArgs e) {
+            InvalidateVisibleArea();
+        }
+
+        /// <summary>
         /// This property sets the Tranform Group
         /// </summary>
         public TransformGroup TransformGroup {
-            set { _TransformGroup = value; }
+            set {
+                // The current group reports its own changes, so setting it again does nothing.
+                if(value != _TransformGroup) {
+                    FollowTransformGroup(false);
+                    _TransformGroup = value;
+                    FollowTransformGroup(true);
+                    InvalidateVisibleArea();
+                }
+            }
         }
 
 
@@ -127,13 +176,34 @@
             get { return _GripperGrabber; }
         }
 
+        // Differences up to this size are rounding noise of the geometry and are not reported.
+        private const double AREA_REPORT_TOLERANCE = 0.01;
+
         private double _VisibleArea;
+        // The area that listeners of VisibleAreaChanged were last told about.
+        private double _ReportedVisibleArea;
+        // True while _VisibleArea is older than the last change of its inputs.
+        private bool _VisibleAreaStale;
+        // The queued refresh, or null when none is waiting.
+        private DispatcherOperation _PendingRefresh;
+
+        /// <summary>
+        /// This event is raised when the visible area has changed. Changes that come in quick
+        /// succession are reported once, after layout.
+        /// </summary>
+        public event EventHandler VisibleAreaChanged;
 
         /// <summary>
         /// this method returns the current visible area of the gripper
         /// </summary>
         public double VisibleArea {
-            get { return _VisibleArea; }
+            get {
+                // Reading never raises VisibleAreaChanged; the queued refresh does that.
+                if(_VisibleAreaStale == true) {
+                    MeasureVisibleArea();
+                }
+                return _VisibleArea;
+            }
         }
 
         /// <summary>
@@ -141,21 +211,68 @@
         /// </summary>
         public Rect ViewPortRectangle {
             set {
-                // Rect compares by value, so the area is recomputed only when the viewport
+                // Rect compares by value, so the area is invalidated only when the viewport
                 // actually moves or resizes.
                 if(value != _ViewPortRectangle) {
                     _ViewPortRectangle = value;
-                    UpdateVisibleArea();
-                }
-            }
-        }
-
-
-
-        /// <summary>
-        /// This method updates the visble area of the visible/viewable area of the gripper in relation to the canvas.
+                    _ViewPortKnown = true;
+                    InvalidateVisibleArea();
+                }
+            }
+        }
+
+
+
+        /// <summary>
+        /// This method updates the visible/viewable area of the gripper in relation to the canvas at once,
+        /// without waiting for the queued refresh.
         /// </summary>
         public void UpdateVisibleArea() {
+            MeasureVisibleArea();
+            ReportVisibleArea();
+        }
+
+        /// <summary>
+        /// This method marks the visible area as out of date and queues one refresh for it.
+        /// </summary>
+        private void InvalidateVisibleArea() {
+            // Without a viewport the area keeps its initial value.
+            if(_ViewPortKnown == false) {
+                return;
+            }
+
+            _VisibleAreaStale = true;
+            // One waiting refresh serves all changes that arrive before it runs.
+            if(_PendingRefresh == null) {
+                _PendingRefresh = this.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(RefreshVisibleArea));
+            }
+        }
+
+        /// <summary>
+        /// This method is the queued refresh. It measures only if no one has done so since the last change.
+        /// </summary>
+        private void RefreshVisibleArea() {
+            _PendingRefresh = null;
+            if(_VisibleAreaStale == true) {
+                MeasureVisibleArea();
+            }
+            ReportVisibleArea();
+        }
+
+        /// <summary>
+        /// This method raises VisibleAreaChanged if the area differs from the one last reported.
+        /// </summary>
+        private void ReportVisibleArea() {
+            if(Math.Abs(_VisibleArea - _ReportedVisibleArea) > AREA_REPORT_TOLERANCE) {
+                _ReportedVisibleArea = _VisibleArea;
+                VisibleAreaChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// This method measures the part of the grabber that lies inside the viewport.
+        /// </summary>
+        private void MeasureVisibleArea() {
             Geometry renderGeometry = _GripperGrabber.RenderedGeometry;
             // Only an ellipse geometry is measured; for any other rendered geometry the last
             // visible area is kept, which is 0 before the first measurement.
@@ -168,6 +285,8 @@
                 // with half of it in view gives 50, and one wholly outside gives 0.
                 Geometry intersectedGeometry = Geometry.Combine(renderGeometry, area2, GeometryCombineMode.Intersect, null);
                 _VisibleArea = intersectedGeometry.GetArea();
+                // Cleared only here, so an area that could not be measured yet stays stale.
+                _VisibleAreaStale = false;
 
                 if(area2.GetArea() < this._VisibleArea + GripperHandler.BOUNDS_VISIBILITY_TOLERANCE) {
                     //-- Not visible
@@ -182,6 +301,14 @@
         public void Dispose() {
             // Only the handler is disposed; the grabber ellipse stays part of this control.
             _GripperHandler.Dispose();
+
+            // The transform group may outlive the gripper and must not keep it alive.
+            FollowTransformGroup(false);
+            _GripperGrabber.SizeChanged -= GripperGrabber_SizeChanged;
+            if(_PendingRefresh != null) {
+                _PendingRefresh.Abort();
+                _PendingRefresh = null;
+            }
         }
 
         /// <summary>
